Width and Height on the form xobject visual object take more code than two plain values need, and the only remark about their coordinate space sits in the description of the form's name. Simplify them and put that remark where API readers look, without changing behaviour.

Width and Height each pair a private double with a property whose getter returns it and whose setter stores it. No check, conversion or side effect happens in either accessor, so `_width` and `_height` carry nothing the properties do not already say. The documentation is also misplaced: the summary above `_id` ends with a sentence about Width and Height coming from the form's own space. That sentence belongs to neither the name nor the field it is attached to, and someone reading the public property documentation never meets it.

I turn the two into auto-properties with a public getter and an internal setter, which is the same accessibility they have now. The coordinate-space remark moves into both property summaries, and the `_id` summary keeps only what describes the name. I could instead keep the two fields and give them a comment of their own, but that would leave the ceremony in place and still hide the information in private members. I limit this to the two dimensions because they are the pair whose description is in the wrong place; `_id` remains a field with an accurate comment.

Callers should notice nothing. The content parser creates the object and assigns Width and Height as differences of two coordinates, and that assignment compiles as before through the internal setter. With horizontal coordinates 50 and 200 it assigns 150, and Width returns 150 both through `_width` and through the auto-property. On an object whose Height is never assigned, the getter gives 0 in both forms, since a double field starts at zero whether I declare it or the compiler does. A negative difference such as -10 is also stored and returned untouched either way, and I add no validation.

A small test can pin this down from code with access to the internal members: a fresh object reports 0 for both dimensions, and setting Width to 150 and Height to 80 returns exactly those values, which also guards against the two being crossed. The setters must stay internal, so that outside code can still only read the size.

@@ -6,11 +6,9 @@
     public class PdfFormXObjectVisualObject : PdfVisualObject
     {
         /// <summary>
-        /// Name of the form in the page resources. Width and Height come from the form's own space.
+        /// Name of the form in the page resources.
         /// </summary>
         string _id;
-        double _width;
-        double _height;
         /// <summary>
         /// Objects drawn inside the form, kept apart from the page-level collection.
         /// </summary>
@@ -43,28 +41,20 @@
         }
 
         /// <summary>
-        ///     Gets the width of the form xobject.
+        ///     Gets the width of the form xobject, in the form's own space.
         /// </summary>
         /// <value>
         ///     The width of the form xobject.
         /// </value>
-        public double Width
-        {
-            get { return _width; }
-            internal set { _width = value; }
-        }
+        public double Width { get; internal set; }
 
         /// <summary>
-        ///     Gets the height of the form xobject.
+        ///     Gets the height of the form xobject, in the form's own space.
         /// </summary>
         /// <value>
         ///     The height of the form xobject.
         /// </value>
-        public double Height
-        {
-            get { return _height; }
-            internal set { _height = value; }
-        }
+        public double Height { get; internal set; }
 
         /// <summary>
         ///     Gets the form xobject visual objects.
